The segment details view sets the visibility of its general and diagnosis sections again on every value change from the diagnosis area, even when the status still calls for the same picture. When the picture does change, the two sections are switched one after the other, so the view can be laid out twice. Value changes that leave the sections as they are should cost next to nothing, and a real switch should need one layout pass. Which status values hide the sections must stay the same.

DgwSegmentDiagnosis_ValueChanged runs for each ValueChanged event of the diagnosis area. It derives one boolean, configSegment, from OverallStatus and writes it to the Visible property of sectionSegmentGeneral and sectionSegmentDiagnosis. Nothing remembers what the previous event decided, so every event goes through both setters. Status values probably refresh far more often than they cross into or out of 34 and 35, so most of those writes repeat the last answer.

The repeated writes are not always free. In Windows Forms the Visible getter reports the effective state, which is false while any ancestor is hidden, and the setter compares against that effective state. If this view sits on a page that is not showing, assigning true to a section already meant to be shown looks like a change each time and goes through visibility and layout handling again. A genuine switch has a different cost: two separate assignments can each make the container arrange its children, and the first arrangement is thrown away by the second.

I want to remember the last applied decision in a field and return early when the new one equals it. The tempting shortcut is to compare configSegment with sectionSegmentGeneral.Visible, but that falls into the same effective-state trap: on a hidden page it reads false, so the guard would let repeated true values through and, worse, would skip a needed false. A private nullable boolean avoids this. It starts as null, which equals neither true nor false, so the first event always applies its result whatever the designer has set.

For the real switch I put both assignments between SuspendLayout and ResumeLayout(true), with the resume in a finally block so that an exception cannot leave the view with its layout suspended. The field is written only after both assignments have succeeded, so a failed switch is tried again on the next event. This batching helps only if the sections are direct children of this control, which is probably so but should be checked in the designer part; if they sit in an inner panel, the early return still pays off and the suspension does no harm.

Take the statuses 0, 0, 35, 34 arriving in turn. Today all four events write both properties: true, true, false, false. With the change, the first 0 applies true, the second 0 returns at once, 35 applies false to both sections in one batch, and 34 returns because false is already in place. The final picture is the same. The comment in the handler names only 35 as hiding the sections and claims any other value shows them, which is wrong for 34, so I correct it while I am there. The condition itself stays untouched.

TBAdmSegment attaches its own handler to the same event through SegmentDiagnosis, and returning early from this handler does not stop that one from running. A test should pin down that 34 and 35 hide both sections and 0 shows them, that the first event is applied in either direction, that repeated statuses cause no further layout, and that a switch to hidden made while the page is not showing still holds once it is shown.

@@ -2,6 +2,8 @@
  * Shows a segment's details in three stacked sections whose controls are bound by data paths.
  * OnInitialize sets the localized section headers. Each ValueChanged event from the diagnosis area
  * placed in the quality section decides whether the general and diagnosis sections are shown.
+ * The sections are only touched when that decision differs from the one applied last, and both are
+ * then switched within a single layout pass.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
 {
     public partial class TBAdmSegmentDetails : ManagedControlContainerBase
     {
+        // Visibility last applied to the general and diagnosis sections, null before the first
+        // ValueChanged event. Control.Visible cannot serve for this: it also reads false while a
+        // parent is hidden.
+        private bool? _sectionsShown = null;
+
         public TBAdmSegmentDetails()
             : base()
         {
@@ -39,11 +46,26 @@
         private void DgwSegmentDiagnosis_ValueChanged(object sender, EventArgs e)
         {
             // Only the general and diagnosis sections are toggled, and the quality section stays
-            // visible in every case. For example, OverallStatus 35 hides both; any other value,
-            // such as 0, shows them.
+            // visible in every case. OverallStatus 34 and 35 hide both; any other value, such as 0,
+            // shows them.
             bool configSegment = ((dgwSegmentDiagnosis.OverallStatus != 34) && (dgwSegmentDiagnosis.OverallStatus != 35)); // 34: DGW_SEGMENT_QUALITY_SUSPENDED and not 35: DGW_SEGMENT_QUALITY_ERROR_CONFIG ('to be configured')
-            sectionSegmentGeneral.Visible = configSegment;
-            sectionSegmentDiagnosis.Visible = configSegment;
+
+            // Most events leave the decision as it is, so there is nothing to apply.
+            if (_sectionsShown == configSegment)
+                return;
+
+            // Switch both sections before the layout runs, so that it runs once and not per section.
+            SuspendLayout();
+            try
+            {
+                sectionSegmentGeneral.Visible = configSegment;
+                sectionSegmentDiagnosis.Visible = configSegment;
+                _sectionsShown = configSegment;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
